When two records of the same type share an integer ID, building the code-to-description lookups fails with the dictionary's stock duplicate-key message. That message says neither which of the seven database-backed lookups is broken nor which records collide, so whoever has to fix the data must dig through a stack trace and query the table. The failure should still be an ArgumentException, but its message should name the record type, the repeated code and both descriptions. All seven lookups should behave alike under a single rule, and valid data should give the same keys and descriptions as today.

The class fills seven dictionaries from DBTaxOne.GetAll, one per record type, and each fill method spells out the same steps: query, create a dictionary, loop, convert the ID through To<int> and To<string>, and call Add with the Description. Only the record type and the target property differ from one method to the next.

The weak point is that bare Add call. When two records reduce to the same integer ID, Dictionary.Add throws an ArgumentException whose text is written for programmers, not for someone looking at reference data. It says that the key already exists, and depending on the runtime it may quote the key, but it never says which lookup was being filled or which descriptions were involved.

That matters because the exception leaves the constructor. Someone who creates the object gets no instance and one generic sentence covering seven possible tables. The stack trace does point to the fill method, but a message that reaches a screen or a short error report loses that, and even the trace does not tell which two records collide.

Take two TipoNegocio records, both with ID 3, described as "Venda" and "Locação". Under the present loop the first goes in under "3", the second reaches Add with "3" again, and the caller gets the stock duplicate-key text. With the new check the message reads: Código duplicado em TipoNegocio: a chave "3" já pertence a "Venda" e se repete em "Locação". That is enough to find the rows and decide which one is wrong.

Now take healthy data, IDs 1 and 2 described as "A" and "B". The present code yields a dictionary with "1" mapped to "A" and "2" mapped to "B", and the new code yields the same pairs, inserted in the order in which the records arrive. A table with no records still gives an empty dictionary, not null, because the dictionary is created before the loop starts.

I could put the check into each of the seven loops, but that would mean seven copies of a lookup, a condition and a message, and they would soon drift apart. The loops are already identical in everything but the type, so this is the moment to move the loop into one private generic method, MontarDicionario, and let each fill method say only what is its own.

The records expose ID and Description, but nothing here shows a common base class or interface that declares them, and I do not want to assume one. So the helper takes two small functions, one that gives the integer ID and one that gives the description. The compiler infers the record type from the sequence passed in, and each call site still reads ID and Description from the concrete type exactly as now.

I also keep the DBTaxOne.GetAll call in each fill method and do not move it into the helper. GetAll may well carry constraints on its type parameter, and a generic helper that called it would have to repeat them. Passing the result in as an IEnumerable avoids the question. This relies on GetAll returning some generic sequence of the record type, which is probably so given that the present code iterates it and reads typed members; a build settles it at once.

The integer step in the key has to survive. Today the ID goes through To<int> first, so the key is plain decimal text in the same form as the hardcoded TipoUtilizacao keys. The call sites keep To<int> on the ID, and the helper applies To<string> to that integer. The conversion to text then lives in one place, and the comment explaining it moves there with it.

For the name in the message I use the name of the type parameter. In all seven cases the record type and the property it fills have the same name, so the text points to both the data and the lookup without my passing a string that somebody could mistype or forget to rename. The wording is Portuguese, in line with the descriptions that the class itself holds.

The exception type stays ArgumentException on purpose. Any code that catches that type around construction keeps working, and only the text differs. I would not skip the repeated record or let the last one win: either choice would hide bad reference data behind a description picked by accident. Two records with the same ID and the same description still fail too, as they do now.

One ordering detail changes and is harmless. At present each property receives its empty dictionary before the loop, and with the helper it receives the finished one afterwards. The difference could only be seen if the loop failed halfway, and then the constructor throws and hands out no object. The first fill method has a comment about the early assignment, and that has to go because it no longer describes the code; the guarantee it records, an empty lookup for an empty result, still holds in the helper.

Apart from the methods themselves, the file needs the System namespace for Func and ArgumentException. The constructor's summary should also mention the duplicate case, since that is where a caller meets it. Its remark about seven GetAll calls whose order does not matter remains correct, because each fill method still issues one query and assigns only its own property.

A test should pin down three things, provided the data behind DBTaxOne can be arranged for it. Distinct IDs must give the decimal text of each ID as key and the matching Description as value. An empty table must give an empty dictionary. A repeated ID must raise an ArgumentException whose message contains the record type's name, the code and both descriptions; it is worth running that last case for more than one record type, since telling the tables apart is the purpose of the work.

@@ -6,6 +6,7 @@
  * duplicate key throws out of the constructor and no instance is returned. The setters are public,
  * so callers may replace any dictionary afterwards.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.DES_BH.Enuns;
 using GaldeZa.DI.SpedFiscal.BlocoKImport;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each new instance issues seven GetAll calls. Their order does not matter, since each
-        /// method fills only its own dictionary.
+        /// method fills only its own dictionary. Two records of one type with the same integer ID
+        /// throw an ArgumentException that names the type, the code and both descriptions.
         /// </summary>
         public CamposComunsComunsDeUsuario()
         {
@@ -42,19 +44,8 @@
 
         private void PreecherCorrecaoDeApontamento()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<OrigemCorrecaoDeApontamento>();
-            // A fresh dictionary is assigned before the loop, so an empty result leaves an empty
-            // lookup rather than null.
-            OrigemCorrecaoDeApontamento = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                // The ID goes through To<int> and then To<string>, so the key is the integer's
-                // decimal text. An ID whose integer value is 3 becomes "3", the same form as the
-                // hardcoded TipoUtilizacao keys. Dictionary.Add throws ArgumentException if two
-                // records map to the same key.
-                OrigemCorrecaoDeApontamento.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            OrigemCorrecaoDeApontamento = MontarDicionario(DBTaxOne.GetAll<OrigemCorrecaoDeApontamento>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
 
         private void PreencherTipoDeUtilizacao()
@@ -74,59 +65,32 @@
 
         private void PreencherTipoDeNegocio()
         {
-            // Same pattern as above: query, new dictionary, then add the ID text and Description
-            // of each record.
-            var descricoesAtividade = DBTaxOne.GetAll<TipoNegocio>();
-            TipoNegocio = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                TipoNegocio.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            TipoNegocio = MontarDicionario(DBTaxOne.GetAll<TipoNegocio>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
 
         private void PreencherExibilidadeIssQn()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<ExigibilidadeIssQn>();
-            ExigibilidadeIssQn = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                ExigibilidadeIssQn.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            ExigibilidadeIssQn = MontarDicionario(DBTaxOne.GetAll<ExigibilidadeIssQn>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
         private void PreencherRegimeEspecialDeTributacao()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<RegimeEspecialDeTributacao>();
-            RegimeEspecialDeTributacao = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                RegimeEspecialDeTributacao.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            RegimeEspecialDeTributacao = MontarDicionario(DBTaxOne.GetAll<RegimeEspecialDeTributacao>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
         private void PreencherSimplesNacional()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<SimplesNacional>();
-            SimplesNacional = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                SimplesNacional.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            SimplesNacional = MontarDicionario(DBTaxOne.GetAll<SimplesNacional>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
         /// <summary>
         /// Same load-and-key pattern for the StEspResponsabilidadde records.
         /// </summary>
         private void PreencherStEspResponsabilidadde()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<StEspResponsabilidadde>();
-            StEspResponsabilidadde = new Dictionary<string, string>();
-
-            foreach (var descricaoAtividade in descricoesAtividade)
-            {
-                StEspResponsabilidadde.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
-            }
+            StEspResponsabilidadde = MontarDicionario(DBTaxOne.GetAll<StEspResponsabilidadde>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
         }
 
         /// <summary>
@@ -135,13 +99,38 @@
         /// </summary>
         private void PreencherMotivoDeNaoRetencao()
         {
-            var descricoesAtividade = DBTaxOne.GetAll<MotivoDeNaoRetencao>();
-            MotivoDeNaoRetencao = new Dictionary<string, string>();
+            MotivoDeNaoRetencao = MontarDicionario(DBTaxOne.GetAll<MotivoDeNaoRetencao>(),
+                registro => registro.ID.To<int>(), registro => registro.Description);
+        }
 
-            foreach (var descricaoAtividade in descricoesAtividade)
+        /// <summary>
+        /// Builds one lookup from the records of a type. No records give an empty dictionary. A
+        /// repeated ID throws an ArgumentException that tells which records collide.
+        /// </summary>
+        private static Dictionary<string, string> MontarDicionario<T>(IEnumerable<T> registros,
+            Func<T, int> obterId, Func<T, string> obterDescricao)
+        {
+            var dicionario = new Dictionary<string, string>();
+
+            foreach (var registro in registros)
             {
-                MotivoDeNaoRetencao.Add(descricaoAtividade.ID.To<int>().To<string>(), descricaoAtividade.Description);
+                // The key is the integer's decimal text, the same form as the hardcoded
+                // TipoUtilizacao keys: an ID of 3 becomes "3".
+                var chave = obterId(registro).To<string>();
+                var descricao = obterDescricao(registro);
+                string descricaoExistente;
+
+                if (dicionario.TryGetValue(chave, out descricaoExistente))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Código duplicado em {0}: a chave \"{1}\" já pertence a \"{2}\" e se repete em \"{3}\".",
+                        typeof(T).Name, chave, descricaoExistente, descricao));
+                }
+
+                dicionario.Add(chave, descricao);
             }
+
+            return dicionario;
         }
     }
 }
